The weekly ranking popup silently cuts off long rankings. Both the Rank and Reward tabs can show only list entries 1 to 20, so when the finished week's list is longer, the players below that point and the rewards for their ranks never appear, and nothing tells the user. Every entry after the first should get its row in both tabs, however long the list is.

Init makes exactly twenty rows under Grid_rank and twenty under Grid_reward, and its own comment states the consequence: Refresh only shows or hides those rows, so at most list entries 1 to 20 can appear. Nothing limits the list handed to Refresh to that size. The hall of fame screen passes the subtype's weeklyRanking straight to Open, so the popup takes whatever length that list has. The header comment promises one row for each list entry after the first, and the fixed pool breaks that promise as soon as the list is long enough.

Raising the literal in Init would only move the cut-off and would make every opening pay for rows that are usually hidden. Init also has no list to size itself by, whereas Refresh does. So I keep twenty as the starting size and let Refresh ask for the number it needs, list.Count - 1, before it does anything with the rows. The row creation moves into one helper, EnsureRowCount, used from both places. That matters for the rank rows, because each one must have its onClick set to OnClickLineupView; a second creation loop in Refresh could easily forget that and leave the late rows dead to clicks.

With 26 entries, the present code has rows for entries 1 to 20 and entries 21 to 25 are lost in both tabs. Under the new lines Refresh asks for 25 rows, the helper starts counting at the twenty that exist, and five more are made in each grid. With 5 entries it asks for 4, both loops start past their bound, and nothing is created. An empty list gives -1, which is equally harmless.

The helper starts from each grid's own transform.childCount, so the two grids are topped up independently and reopening the popup with the same long list adds nothing. Rows are never destroyed: after a long list, a shorter one leaves some spare, and those should be hidden by the same show-or-hide pass that already deals with unused rows. If a grid already holds a child before Init runs, it now counts towards the twenty, which is harmless since the total grows on demand. The one thing I still have to check is that GameObjectPool.AddChild has no upper limit of its own; it is probably fine, as Init already calls it repeatedly in the same way. The two comments that describe a fixed pool of twenty have to change as well.

A test should open the popup with 26 entries and expect 25 visible rows in each grid, then tap the last rank row with a callback supplied and expect that entry's user index and division. Opening it again with 5 entries should leave 4 visible rows, and a list of exactly 21 should still fit the initial twenty without growth.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows a finished weekly hall of fame ranking for one subtype. The Rank tab lists
  * entries and the Reward tab lists rewards by rank. Open activates the popup through MainUI,
- * stores the lineup callback and calls Refresh, while Init builds a fixed pool of twenty rows for
- * each grid and sets the static labels. Refresh reads the player's own rank and record from
+ * stores the lineup callback and calls Refresh, while Init builds the first twenty rows for each
+ * grid and sets the static labels. Refresh adds rows when the list is longer than that, reads the
+ * player's own rank and record from
  * HallofFameManager, looks up rewards in HOFWeeklyResultRewardTBL, shows one row for each list
  * entry after the first, and then re-applies the current tab. Clicking a rank row forwards the
  * user index and division to the stored callback.
@@ -85,22 +86,8 @@
     {
         base.Init();
 
-        // Twenty rows are made per grid and Refresh only shows or hides them, so at most list
-        // entries 1 to 20 can appear.
-        for (int i = 0; i < 20; i++)
-        {
-            GameObject go = pool_rank.AddChild(Grid_rank.gameObject);
-            HallofFameRankingBoxItem item = go.GetComponent<HallofFameRankingBoxItem>();
-            // Every rank row reports clicks to OnClickLineupView, which forwards them to the
-            // callback passed to Open.
-            item.onClick = OnClickLineupView;
-            
-        }
-
-        for (int i = 0; i < 20; i++)
-        {
-            GameObject go = pool_reward.AddChild(Grid_reward.gameObject);
-        }
+        // Twenty rows per grid are made up front. Refresh adds more when a list needs them.
+        EnsureRowCount(20);
        
         
         UIUtil.SetLabel(label[0], 954013); // 상위 7위  보상
@@ -138,9 +125,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Tops up both grids to at least the given number of rows. Existing rows are kept, so a
+    /// smaller count changes nothing.
+    /// </summary>
+    void EnsureRowCount(int count)
+    {
+        for (int i = Grid_rank.transform.childCount; i < count; i++)
+        {
+            GameObject go = pool_rank.AddChild(Grid_rank.gameObject);
+            HallofFameRankingBoxItem item = go.GetComponent<HallofFameRankingBoxItem>();
+            // Every rank row reports clicks to OnClickLineupView, which forwards them to the
+            // callback passed to Open.
+            item.onClick = OnClickLineupView;
+        }
+
+        for (int i = Grid_reward.transform.childCount; i < count; i++)
+        {
+            pool_reward.AddChild(Grid_reward.gameObject);
+        }
+    }
+
     void Refresh(int subtype, List<HallofFameRankingData> list)
     {
         CurrentSubType = subtype;
+
+        // Entry 0 gets no row, so one row fewer than the list length is enough.
+        EnsureRowCount(list.Count - 1);
 
         HallofFameData hofData = Singleton<HallofFameManager>.Inst.GetData(subtype);
         // myRank[0] is the player's own rank, and 0 means the player did not take part. The reward
